The three code-import searches in the goods spec picker (spec code, barcode and goods code) each carry their own full copy of the same search. The copies differ only in the kind of code they send, so any change to what an import search sends must be made three times, and a missed copy would make one import behave differently from the others. Keep the rules for an import search in one place. All three imports must send the same query values as today, refresh the same list and mark selected rows as they do now.

Each of the three import handlers opens the import dialog and, on IDOK, runs a search. That search starts from ToQueryParam, sets no_list_type and no_list, and sets goods_id from args. It adds exclude_goods_types when the caller supplied a list, and max_column_count when IsFlowChart is true. Then it binds goods_list through goods.GoodsSpec.batchQuery and calls setSelectedColor. Comparing the three bodies statement by statement, the only value that differs is the string put into no_list_type: spec_no, barcode or goods_no.

So this is one rule written three times, and nothing ties the copies together. If the query needs another caller option, or the limit for flow charts changes from 100, whoever makes the change has to find all three blocks. Missing one gives no compile error. The user would simply get a different result from the barcode import than from the spec code import, which is hard to notice and harder to explain.

I want the search that follows a confirmed import to live in one private method, searchByImportedCodes, taking the no_list_type value and the import parameters. Each handler keeps its own dialog and, inside the IDOK branch, makes a single call with its own string. The handler then says the one thing that is particular to it, and the shared method holds everything the imports have in common.

I considered moving the DoModal call in as well. The handlers would get shorter still, but the method would then mix asking the user for codes with running a query, and the cancel path would be hidden from the handler that owns the button. The title and column name differ per import anyway, so each handler has to build its own ExcelColumnImportParams whatever I do. Leaving the IDOK test where it is keeps the confirmed and cancelled cases plain to read, and the repetition that remains is a single condition.

Another option is a smaller helper that only adds goods_id, the exclusions and the bind, leaving no_list_type, no_list and max_column_count in the handlers. That would leave the flow chart rule in three copies, and that is exactly the sort of line that gets changed in two places and forgotten in the third. The plain search button probably has some of these steps too, but it has no imported code list, so I keep this method strictly about imports and do not bend its signature to cover a search without codes.

Passing the whole ExcelColumnImportParams object, and not just its ColumnData, is deliberate. The handlers already hold it as p, and the method can put p.ColumnData into no_list exactly as the present code does, without my having to commit to a type for the column data in a second signature. The first parameter stays a plain string because that is what the query receives. Three fixed literals, each used once at its own call, do not need an enum.

Take a confirmed barcode import with GoodsId 0, ExcludeGoodsTypes null and IsFlowChart true. Today the handler adds no_list_type "barcode", no_list with the imported column, goods_id 0 and max_column_count 100 to the form values, with no exclude_goods_types key set by that code. Under the new code the handler calls searchByImportedCodes("barcode", p), which sets those same four keys in the same order and skips the exclusion for the same reason. PerformanceRuleDetailWindow is a caller that does set IsFlowChart to true, so this branch is in real use.

Now take a goods code import with GoodsId 25, ExcludeGoodsTypes holding 9 and IsFlowChart false. Both before and after, the added keys are no_list_type "goods_no", no_list, goods_id 25 and exclude_goods_types with that list, and max_column_count is not added. The null check on the exclusions and the unconditional goods_id move across unchanged, so a goods_id of 0 is still sent and an empty exclusion list still goes through as an empty list.

One thing I must not tidy away: the import searches do not write goods_type from args. Adding it in the shared method would look harmless, yet it could change which rows an import returns, so I leave it out. The order of work matters as well. The form values are read after the dialog closes, and setSelectedColor runs after the bind because it marks rows in the freshly filled list. Both orders are preserved by calling the method from inside the IDOK branch.

A test should pin down the dictionary handed to batchQuery for each of the three imports, with and without exclusions and with IsFlowChart both ways, and check that only no_list_type differs between the imports for the same column data. It should also confirm that cancelling the dialog starts no search, and that a row already in the selected list is marked after an import. The explanation of no_list_type moves to the shared method, since that is now where the key is set.

@@ -212,20 +212,7 @@
             // codes.
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
-                Dictionary<string, object> param = this.ToQueryParam();
-                // no_list_type tells the query which column the codes in no_list refer to.
-                param["no_list_type"] = "spec_no";
-                param["no_list"] = p.ColumnData;
-                param["goods_id"] = args.GoodsId;
-                if (args.ExcludeGoodsTypes != null)
-                {
-                    param["exclude_goods_types"] = args.ExcludeGoodsTypes;
-                }
-                if (args.IsFlowChart) {
-                    param["max_column_count"] = 100;
-                }
-                Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", param);
-                setSelectedColor();
+                searchByImportedCodes("spec_no", p);
             }
         }
 
@@ -236,19 +223,7 @@
             ExcelColumnImportParams p = new ExcelColumnImportParams() { Title = "导入条码", ColumnName = "条码", MaxCharCount = 39 };
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
-                Dictionary<string, object> param = this.ToQueryParam();
-                param["no_list_type"] = "barcode";
-                param["no_list"] = p.ColumnData;
-                param["goods_id"] = args.GoodsId;
-                if (args.ExcludeGoodsTypes != null)
-                {
-                    param["exclude_goods_types"] = args.ExcludeGoodsTypes;
-                }
-                if (args.IsFlowChart) {
-                    param["max_column_count"] = 100;
-                }
-                Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", param);
-                setSelectedColor();
+                searchByImportedCodes("barcode", p);
             }
         }
 
@@ -259,19 +234,7 @@
             ExcelColumnImportParams p = new ExcelColumnImportParams() { Title = "导入货品编码", ColumnName = "货品编码", MaxCharCount = 39 };
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
-                Dictionary<string, object> param = this.ToQueryParam();
-                param["no_list_type"] = "goods_no";
-                param["no_list"] = p.ColumnData;
-                param["goods_id"] = args.GoodsId;
-                if (args.ExcludeGoodsTypes != null)
-                {
-                    param["exclude_goods_types"] = args.ExcludeGoodsTypes;
-                }
-                if (args.IsFlowChart) {
-                    param["max_column_count"] = 100;
-                }
-                Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", param);
-                setSelectedColor();
+                searchByImportedCodes("goods_no", p);
             }
         }
 
@@ -290,6 +253,27 @@
                         el.SetAttr("selected", string.Empty);
                     }
                 }, "#spec_select_list > tr:not(.header)");
+        }
+
+        /// <summary>
+        /// Runs the search shared by the three imports. no_list_type tells the query which column
+        /// the codes in no_list refer to.
+        /// </summary>
+        private void searchByImportedCodes(string noListType, ExcelColumnImportParams p)
+        {
+            Dictionary<string, object> param = this.ToQueryParam();
+            param["no_list_type"] = noListType;
+            param["no_list"] = p.ColumnData;
+            param["goods_id"] = args.GoodsId;
+            if (args.ExcludeGoodsTypes != null)
+            {
+                param["exclude_goods_types"] = args.ExcludeGoodsTypes;
+            }
+            if (args.IsFlowChart) {
+                param["max_column_count"] = 100;
+            }
+            Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", param);
+            setSelectedColor();
         }
 
         [DblClickTR("#goods_list"), Command("#mnu_select")]
